The accept button only stays correct when its properties change in one particular order. If a New order already has a delay and its status moves back to New, the button turns green but still shows the delayed caption. Caption texts that arrive after start-up never reach the button. A caption that is missing at start-up makes initialization throw. An updated ExpectedTime from outside is lost on the next delay change. A delay set in markup before start-up is added to an empty date. The caption, colours and time shown should always match the current status, delay, caption texts and expected time, whatever order they change in.

Today the button's look is built in four places that each know only part of the picture. The OrderStatus callback paints all three brushes from the status alone. The TimeTransfer callback changes Content and, for New orders only, repaints background and border from the delay. OnInitialized repeats the status switch and picks the first caption. The ExpectedTime callback writes AlterContent. None of them looks at what the others decided, so the result depends on which property changed last.

The clearest case is a New order with a delay. Setting TimeTransfer to 15 minutes makes the button orange with the alternate caption. If OrderStatus then goes to Pending and back to New, the OrderStatus callback paints Green, Green and Black and ignores the delay. The button is now green and still shows the upper-cased AlterButtonText. The initial paint has the same gap: OnInitialized always paints a New order green, even when TimeTransfer is already non-zero and the caption it chooses is the alternate one.

The caption properties have the same problem. The MainButtonText and AlterButtonText callbacks only assign the new value back to the property the property system has just stored. That does nothing useful, and args.NewValue.ToString() throws as soon as a null arrives. Content is only written in OnInitialized and in the TimeTransfer callback. So a caption that arrives later, for example from a binding that resolves after initialization, is never shown until the delay changes. Worse, OnInitialized calls MainButtonText.ToUpper() directly, so a caption that is still null at that point throws a NullReferenceException from initialization.

The base time is captured exactly once, in OnInitialized, and only the TimeTransfer callback reads it. If the expected time is later updated from outside, the ExpectedTime callback shows it, but _baseExpectedTime stays at the old value. Take a base of 14:30 and a 15-minute delay, so the button shows 14:45. An update to 15:00 displays "15:00", which now carries no delay even though the caption says there is one. Changing the delay to 30 minutes then shows 15:00 again, computed from the stale 14:30, and the update is silently lost. With the new rules the 15:00 becomes the base, the active delay is laid on top of it to show "15:15", and the change to 30 minutes gives "15:30".

Before initialization the callbacks already run with an empty base. In markup where ExpectedTime="14:30" comes before TimeTransfer="0:15", the TimeTransfer callback sets ExpectedTime to default(DateTime) plus 15 minutes. OnInitialized then captures 01/01/0001 00:15 as the base, and AlterContent shows "00:15". A negative delay in that position would even throw from DateTime.Add on the minimum date.

The fix I want is one source of truth for each part of the look, derived from the current property values rather than from the argument of whichever callback fired. A colour routine reads OrderStatus and TimeTransfer together. New is green while the delay is exactly zero and orange otherwise, with black text either way. Pending and Overdue keep their orange/white and red/white regardless of the delay, and any other status still throws the same ArgumentOutOfRangeException with "Send unknown order status: ...". A caption routine picks MainButtonText when TimeTransfer is zero and AlterButtonText otherwise, and upper-cases it. A third routine formats ExpectedTime as "HH:mm" into AlterContent. Every callback and OnInitialized call these, so the two existing copies of the status switch become one.

I considered patching each symptom where it sits: add a TimeTransfer check to the OrderStatus switch, add a Content refresh to the caption callbacks, and so on. That keeps the duplication, and each new property would need the same cross-checks again. The duplicated switch in OnInitialized is exactly how the initial-paint gap appeared, so collapsing it is the safer direction.

For the base time I need to tell the button's own writes from outside ones. The button writes base plus delay into ExpectedTime itself, and that write passes through the same callback. A private flag set around that one write does this. When the flag is clear and the button is initialized, the incoming value becomes the new base. If a delay is active, base plus delay is written back, which re-enters the callback as an internal write and only refreshes AlterContent. When the delay is zero, the value is the base, so only AlterContent needs refreshing. I prefer this over comparing the new value with base plus delay. A legitimate outside value could coincide with that sum, and the flag states the intent directly.

Initialization becomes the point where the look is first assembled. The ExpectedTime, TimeTransfer and caption callbacks return early until IsInitialized is true. OnInitialized then takes ExpectedTime as the base, applies any delay that was already set, paints the colours, picks the caption and fills AlterContent. In the markup example above, the base becomes 14:30 and the button shows "14:45", orange, with the alternate caption. As far as I know, IsInitialized is already true when OnInitialized runs, so the write from applying the delay refreshes AlterContent through the callback. The explicit call afterwards is only a harmless repeat.

The OrderStatus callback stays unguarded. Before initialization it only paints, which OnInitialized repeats anyway. Keeping it unguarded means an unknown status still throws at the moment it is set, not later. Its self-assignment of OrderStatus goes, like those in the other callbacks, because the property already holds that value. The TimeTransfer callback no longer reassigns TimeTransfer for the same reason.

A missing caption becomes empty text instead of an exception. That is the only way a caption that arrives late can be shown at all, since the button must be able to initialize before it arrives. A null passed later no longer throws from the caption callbacks either; the button then shows empty text.

Callers that set OrderStatus, TimeTransfer, ExpectedTime and the captions keep the same property names and types, and the formats stay "HH:mm" and upper case. The behaviour they will notice is deliberate. A New order with a delay is orange whichever property changed last. Late captions appear. An outside ExpectedTime after initialization replaces the base. A delay from markup is applied to the markup time. The header comment and the comment on the base field both describe the old, one-sided behaviour and need rewriting.

Tests should pin down these cases. First, a New order with a 15-minute delay, switched to Pending and back, ends orange with black text. Second, OnInitialized with a non-zero delay paints New orange. Third, changing MainButtonText after initialization while the delay is zero updates Content to the upper-cased text, and changing AlterButtonText then does not touch it. Fourth, initialization with null captions does not throw. Fifth, with base 14:30 and a 15-minute delay, an outside 15:00 gives "15:15", and a delay of 30 minutes then gives "15:30". Sixth, with a zero delay, an outside time is shown unchanged. Seventh, markup order ExpectedTime then TimeTransfer yields base plus delay. Eighth, an undefined status value still throws.

@@ -1,11 +1,12 @@
 /*
  * A WPF button that takes its colours from the order's delivery status and switches its caption
  * when a delivery delay is applied. OnInitialized stores the ExpectedTime present at that point as
- * a base, paints the button for the current OrderStatus and picks the first caption. After that,
- * each TimeTransfer change sets ExpectedTime to the base plus the delay. That rewrites
- * AlterContent as an "HH:mm" string, and Content swaps between the upper-cased MainButtonText and
- * AlterButtonText. OrderStatus changes repaint background, border and foreground, but the delay
- * path recolours only while the status is New.
+ * a base, applies any delay already set, and paints colours, caption and time. After that, each
+ * TimeTransfer change sets ExpectedTime to the base plus the delay, and an ExpectedTime supplied
+ * from outside becomes the new base. AlterContent always shows ExpectedTime as "HH:mm", and
+ * Content swaps between the upper-cased MainButtonText and AlterButtonText, following caption
+ * changes too. Colours come from OrderStatus and TimeTransfer together, so a New order is green
+ * without a delay and orange with one, whichever of the two changed last.
  */
 using System;
 using System.Windows;
@@ -17,11 +18,18 @@
     public class AcceptButtonExtension : System.Windows.Controls.Button
     {
         /// <summary>
-        /// Read only by the TimeTransfer callback. Because the delay is always added to this base
-        /// and not to the current ExpectedTime, repeated delays do not stack: with a base of 14:30,
-        /// setting TimeTransfer to 15 and then 30 minutes gives 14:45 and then 15:00.
+        /// The undelayed expected time. Because the delay is always added to this base and not to
+        /// the current ExpectedTime, repeated delays do not stack: with a base of 14:30, setting
+        /// TimeTransfer to 15 and then 30 minutes gives 14:45 and then 15:00. An ExpectedTime set
+        /// from outside after initialization replaces the base.
         /// </summary>
         private DateTime _baseExpectedTime;
+
+        /// <summary>
+        /// True while the button itself writes base plus delay into ExpectedTime, so that the
+        /// ExpectedTime callback does not take that value for a new base.
+        /// </summary>
+        private bool _isApplyingTransfer;
         
         public string MainButtonText
         {
@@ -35,8 +43,10 @@
             DependencyProperty.Register("MainButtonText", typeof(string), typeof(AcceptButtonExtension),
                 new PropertyMetadata(default(string), (o, args) =>
                 {
-                    if (o is AcceptButtonExtension obj)
-                        obj.MainButtonText = args.NewValue.ToString();
+                    // Text arriving after initialization, for example from a late binding,
+                    // replaces the caption at once when it is the one on show.
+                    if (o is AcceptButtonExtension obj && obj.IsInitialized)
+                        obj.UpdateCaption();
                 }));
 
         public string AlterButtonText
@@ -51,8 +61,8 @@
             DependencyProperty.Register("AlterButtonText", typeof(string), typeof(AcceptButtonExtension),
                 new PropertyMetadata(default(string), (o, args) =>
                 {
-                    if (o is AcceptButtonExtension obj)
-                        obj.AlterButtonText = args.NewValue.ToString();
+                    if (o is AcceptButtonExtension obj && obj.IsInitialized)
+                        obj.UpdateCaption();
                 }));
 
         public DateTime ExpectedTime
@@ -65,13 +75,22 @@
                 new PropertyMetadata(default(DateTime), 
                 (o, args) =>
                 {
-                    if (o is AcceptButtonExtension obj)
+                    if (!(o is AcceptButtonExtension obj) || !obj.IsInitialized)
+                        return;
+
+                    // A value the button did not compute from the delay comes from outside and
+                    // becomes the new base. An active delay is laid on top of it again, which
+                    // re-enters this callback as the button's own write.
+                    if (!obj._isApplyingTransfer)
                     {
-                        obj.ExpectedTime = (DateTime)args.NewValue;
-                        // Every new ExpectedTime, including one computed from a delay, is echoed
-                        // as 24-hour hours and minutes, so 14:45:20 on any date shows as "14:45".
-                        obj.AlterContent = obj.ExpectedTime.ToString("HH:mm");
+                        obj._baseExpectedTime = (DateTime) args.NewValue;
+                        if (obj.TimeTransfer != TimeSpan.Zero)
+                        {
+                            obj.ApplyTransfer();
+                            return;
+                        }
                     }
+                    obj.UpdateAlterContent();
                 }));
 
         public TimeSpan TimeTransfer
@@ -87,32 +106,17 @@
                     if (!(o is AcceptButtonExtension obj))
                         return;
                     
-                    obj.TimeTransfer = (TimeSpan) args.NewValue;
+                    // Before initialization there is no base yet; OnInitialized applies the delay.
+                    if (!obj.IsInitialized)
+                        return;
+
                     // Setting ExpectedTime runs its callback, so AlterContent is refreshed before
                     // Content changes below.
-                    obj.ExpectedTime = obj._baseExpectedTime.Add(obj.TimeTransfer);
-
+                    obj.ApplyTransfer();
                     // Only an exact zero selects the main caption and, for New orders, green. Any
                     // other delay, even a negative one, selects the alternate caption and orange.
-                    // Pending and Overdue keep the colours set by the OrderStatus callback.
-                    if (obj.TimeTransfer == TimeSpan.Zero)
-                    {
-                        obj.Content = obj.MainButtonText.ToUpper();
-                        if (obj.OrderStatus == DeliveryOrderStatus.New)
-                        {
-                            obj.Background = ColorBrush.Green;
-                            obj.BorderBrush = ColorBrush.Green;
-                        }
-                    }
-                    else
-                    {
-                        obj.Content = obj.AlterButtonText.ToUpper();
-                        if (obj.OrderStatus == DeliveryOrderStatus.New)
-                        {
-                            obj.Background = ColorBrush.Orange;
-                            obj.BorderBrush = ColorBrush.Orange;
-                        }
-                    }
+                    obj.UpdateCaption();
+                    obj.UpdateColours();
                 }));
 
         public DeliveryOrderStatus OrderStatus
@@ -127,32 +131,10 @@
                 {
                     if (!(o is AcceptButtonExtension obj))
                         return;
-                    // Each known status sets all three brushes, so going back from Pending or
-                    // Overdue to New restores the black text and the green border.
-                    var status = (DeliveryOrderStatus) args.NewValue;
-                    switch (status)
-                    {
-                        case DeliveryOrderStatus.New:
-                            obj.Background = ColorBrush.Green;
-                            obj.BorderBrush = ColorBrush.Green;
-                            obj.Foreground = ColorBrush.Black;
-                            break;
-                        case DeliveryOrderStatus.Pending:
-                            obj.Background = ColorBrush.Orange;
-                            obj.BorderBrush = ColorBrush.White;
-                            obj.Foreground = ColorBrush.White;
-                            break;
-                        case DeliveryOrderStatus.Overdue:
-                            obj.Background = ColorBrush.Red;
-                            obj.BorderBrush = ColorBrush.White;
-                            obj.Foreground = ColorBrush.White;
-                            break;
-                        // A status outside the three handled values throws from the callback
-                        // instead of keeping the previous colours.
-                        default:
-                            throw new ArgumentOutOfRangeException($"Send unknown order status: {status}");
-                    }
-                    obj.OrderStatus = status;
+                    // Paints from the status together with the current delay, so going back from
+                    // Pending or Overdue to New restores the black text, and a New order with a
+                    // delay comes back orange. An unknown status still throws from here.
+                    obj.UpdateColours();
                 }));
 
         /// <summary>
@@ -171,16 +153,68 @@
         {
             base.OnInitialized(e);
             // The ExpectedTime present once initialization finishes becomes the base for all later
-            // delay calculations.
+            // delay calculations. Callbacks skip their work until now, so a delay set before this
+            // point is laid on top of that base here instead of on a default date.
             _baseExpectedTime = ExpectedTime;
+            if (TimeTransfer != TimeSpan.Zero)
+                ApplyTransfer();
             // Change callbacks do not fire for a value equal to the default, so an OrderStatus
-            // left at New would never be painted without this switch, which repeats the
-            // OrderStatus callback.
+            // left at New would never be painted without this call.
+            UpdateColours();
+            
+            // Picks the first caption here because a TimeTransfer left at its zero default never
+            // reaches its callback, and captions set before this point were not shown yet.
+            UpdateCaption();
+            // Filled here for the same reason: an ExpectedTime never changed from its default
+            // raises no callback.
+            UpdateAlterContent();
+        }
+
+        /// <summary>
+        /// Writes the base plus the current delay into ExpectedTime as the button's own write.
+        /// </summary>
+        private void ApplyTransfer()
+        {
+            _isApplyingTransfer = true;
+            try
+            {
+                ExpectedTime = _baseExpectedTime.Add(TimeTransfer);
+            }
+            finally
+            {
+                _isApplyingTransfer = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the upper-cased main caption while TimeTransfer is zero and the alternate one
+        /// otherwise. A caption that has not arrived yet shows as empty text.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            var text = TimeTransfer == TimeSpan.Zero ? MainButtonText : AlterButtonText;
+            Content = (text ?? string.Empty).ToUpper();
+        }
+
+        /// <summary>
+        /// Paints background, border and foreground from OrderStatus. A New order is green while
+        /// TimeTransfer is zero and orange otherwise; Pending and Overdue ignore the delay.
+        /// </summary>
+        private void UpdateColours()
+        {
             switch (OrderStatus)
             {
                 case DeliveryOrderStatus.New:
-                    Background = ColorBrush.Green;
-                    BorderBrush = ColorBrush.Green;
+                    if (TimeTransfer == TimeSpan.Zero)
+                    {
+                        Background = ColorBrush.Green;
+                        BorderBrush = ColorBrush.Green;
+                    }
+                    else
+                    {
+                        Background = ColorBrush.Orange;
+                        BorderBrush = ColorBrush.Orange;
+                    }
                     Foreground = ColorBrush.Black;
                     break;
                 case DeliveryOrderStatus.Pending:
@@ -193,15 +227,17 @@
                     BorderBrush = ColorBrush.White;
                     Foreground = ColorBrush.White;
                     break;
+                // A status outside the three handled values throws instead of keeping the
+                // previous colours.
                 default:
                     throw new ArgumentOutOfRangeException($"Send unknown order status: {OrderStatus}");
             }
-            
-            // Picks the first caption here because a TimeTransfer left at its zero default never
-            // reaches its callback.
-            Content = TimeTransfer == TimeSpan.Zero ? MainButtonText.ToUpper() : AlterButtonText.ToUpper();
-            // Filled here for the same reason: an ExpectedTime never changed from its default
-            // raises no callback.
+        }
+
+        private void UpdateAlterContent()
+        {
+            // Every ExpectedTime, including one computed from a delay, is echoed as 24-hour hours
+            // and minutes, so 14:45:20 on any date shows as "14:45".
             AlterContent = ExpectedTime.ToString("HH:mm");
         }
     }
